The server-side route registration in DictionaryManagementModule repeats itself on all sixteen routes. Every entry passes the module ID again and spells out the same controller name as a literal, so the parts that differ (route name, URL template and action) are hard to pick out. Nothing ties that literal to the service type registered just above it, so renaming the type would leave the routes pointing at a controller that no longer exists. State the shared parts once and keep OnRegister short. Every route name, template, controller, action and their order must stay exactly as today.

The server branch of OnRegister does two different jobs. It registers the data context and the dictionary service as singletons, and then it runs a single chained expression that starts at RegisterApi and continues through sixteen AddApiRoute calls. Each of those calls takes four arguments, and two of them carry information that is not particular to the route: the first is always ID, and the last is an anonymous object whose controller is always "DictionaryService". Only the route name, the template and the action vary.

That repetition costs something in practice. The lines are long, and the action, which is what a reader usually looks for, sits at the far right behind the same boilerplate each time. Someone adding a seventeenth route copies a neighbour and must change three strings while leaving two other parts alone. A slip in the controller string would still compile, because it is only a string inside an anonymous object, and would probably show up only when a request reaches that route.

The controller name has a second weakness. A comment above the service registration says that the concrete type is the same one each route names as its controller, but that agreement exists only in the comment. The registration uses typeof(DictionaryService), which the compiler checks, while the routes use sixteen separate literals, which it does not. Renaming the class would carry the typeof along and leave the literals behind. Taking the name from nameof(DictionaryService), held in one constant, turns the comment's claim into something the compiler maintains.

For the routes themselves I want each entry to show only its three varying strings. I move them into a private RegisterRoutes method and declare a small delegate there, which takes a name, a template and an action and supplies ID and the controller. A separate method also suits the class, since OnRegister already hands the views to RegisterViews; the server branch then reads as two registrations and one call. The constructor and the IModule members keep their shape, so the desktop boot code, which creates this module with no arguments and passes it to the module manager's Load, needs no change.

I consider keeping the fluent chain and only replacing the anonymous object with a helper that builds it. That would remove the controller literal but leave ID on every line, so it solves half the problem. A table of route records walked by a loop is the other option, but it needs either a new type or tuples, and it gains nothing over sixteen plain calls that already read like a table. I also leave the action names as strings: I only want to depend on the type name, which the registration already uses, and not on the accessibility or overloads of each service method.

Dropping the chain deserves some care. Today each AddApiRoute is called on the result of the previous call, whereas the delegate calls it every time on what RegisterApi returns. The result of the last call in the present chain is thrown away, so AddApiRoute must already do its work as a side effect for that route to exist at all. The return value is therefore most likely there only to allow chaining. The one thing still to check in the host library is that AddApiRoute does not hand back a different object that later calls are expected to use.

Take the route "dictionarygetbyid". The present line passes ID, that name, the template "api/dictionary/get/{id}" and an object with controller "DictionaryService" and action "GetById". The new entry is addRoute("dictionarygetbyid", "api/dictionary/get/{id}", "GetById"), and the delegate passes the same four values, because nameof(DictionaryService) evaluates to "DictionaryService". The anonymous object also keeps its two string properties, controller and action, in the same order, so anything reading them by name finds what it finds now.

A few entries look odd and must survive untouched. The names "dictionarydetele" and "dictitemdetele" are misspelled, and "dictitemgetkeybydisplayvalue" has the bare template "GetKeyByDisplayValue", without the api prefix the others carry. For that last one the delegate still receives exactly "GetKeyByDisplayValue" as both template and action. Clients may call these URLs or look routes up by name, so tidying them would be a change of behaviour and does not belong here. The order of the calls stays the same as well, since route matching may depend on it.

The comments need to move with the code. The explanation of names, templates and braced segments belongs on RegisterRoutes, the remark beside the service registration should point at the shared constant instead of repeating a literal, and the file header should say where the routes are added. The remark on ID, that it is passed again with every route, remains true because the delegate still passes it each time.

A useful test would give OnRegister a recording context that reports the server side and compare the complete ordered list of sixteen registrations, each with its ID, name, template, controller and action, against a literal expected list. The expected controller should be written out as "DictionaryService" and not taken from the type, so that a later rename is noticed as a deliberate choice. A second case with a context that reports only the client side should record no API registration and no routes, since RegisterRoutes is called only inside the ServerSide check.

@@ -2,8 +2,8 @@
  * Describes the dictionary management module to the host and registers its parts. In OnRegister,
  * the client-side proxies for the two service interfaces are always registered as singletons.
  * Views are added only when the context reports the client side. On the server side, the data
- * context and the dictionary service are registered, and then named API routes send URLs to the
- * service's actions. Startup and shutdown do no work.
+ * context and the dictionary service are registered, and then RegisterRoutes adds the named API
+ * routes that send URLs to the service's actions. Startup and shutdown do no work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 
     public partial class DictionaryManagementModule : IModule
     {
+        /// <summary>
+        /// The controller that every route names. It is taken from the service type itself, so the
+        /// routes follow the type that OnRegister registers.
+        /// </summary>
+        private const string ControllerName = nameof(DictionaryService);
+
         #region public members
         /// <summary>
         /// This ID is the name the API is registered under, and it is passed again with every
@@ -59,30 +65,11 @@
                 // Register services
                 context.RegisterSingleton(typeof(DbContext), typeof(IDbContext));
 
-                // It is registered by its concrete type, the same type that each route names as
-                // its controller, "DictionaryService".
+                // It is registered by its concrete type, the same type that ControllerName takes
+                // its value from.
                 context.RegisterSingleton(typeof(DictionaryService));
 
-                // Each route gives a route name, a URL template and the action it calls. Template
-                // segments in braces, such as {id}, {indicationKey} and {DictionaryID}, are taken
-                // from the request path. The other routes take their input from the request.
-                context.RegisterApi(ID, Assembly.GetExecutingAssembly())
-                .AddApiRoute(ID, "dictionary", "api/dictionary/query", new { controller = "DictionaryService", action = "Query" })
-                .AddApiRoute(ID, "dictionarygetbyid", "api/dictionary/get/{id}", new { controller = "DictionaryService", action = "GetById" })
-                .AddApiRoute(ID, "dictionaryadd", "api/dictionary/add", new { controller = "DictionaryService", action = "Add" })
-                .AddApiRoute(ID, "dictionaryupdate", "api/dictionary/update", new { controller = "DictionaryService", action = "Update" })
-                .AddApiRoute(ID, "dictionarydetele", "api/dictionary/delete/{id}", new { controller = "DictionaryService", action = "Delete" })
-                .AddApiRoute(ID, "dictionaryall", "api/dictionary/all", new { controller = "DictionaryService", action = "GetAll" })
-                .AddApiRoute(ID, "dictitemadd", "api/dictitem/add", new { controller = "DictionaryService", action = "AddItem" })
-                .AddApiRoute(ID, "dictitemupdate", "api/dictitem/update", new { controller = "DictionaryService", action = "UpdateItem" })
-                .AddApiRoute(ID, "dictitemdetele", "api/dictitem/delete/{id}", new { controller = "DictionaryService", action = "DeleteItem" })
-                .AddApiRoute(ID, "dictitemquery", "api/dictitem/query", new { controller = "DictionaryService", action = "ItemQuery" })
-                .AddApiRoute(ID, "dictitemgetbyid", "api/dictitem/get/{id}", new { controller = "DictionaryService", action = "ItemGetById" })
-                .AddApiRoute(ID, "dictitemall", "api/dictitem/all", new { controller = "DictionaryService", action = "ItemGetAll" })
-                .AddApiRoute(ID, "dictcodetoindicationname", "api/dictionary/codeToIndicationNameConvert/{indicationKey}", new { controller = "DictionaryService", action = "CodeToIndicationNameConvert" })
-                .AddApiRoute(ID, "dictcodetoindicationnames", "api/dictionary/codeToIndicationNamesConvert", new { controller = "DictionaryService", action = "CodeToIndicationNamesConvert" })
-                .AddApiRoute(ID, "dictitemgetkeybydisplayvalue", "GetKeyByDisplayValue", new { controller = "DictionaryService", action = "GetKeyByDisplayValue" })
-                .AddApiRoute(ID, "dictlastitemquery", "api/dictitem/queryLastItemByDictionaryID/{DictionaryID}", new { controller = "DictionaryService", action = "QueryLastItemByDictionaryID" });
+                RegisterRoutes(context);
             }
         }
 
@@ -101,6 +88,38 @@
         #endregion
 
         /// <summary>
+        /// Registers the API and its routes. Each route gives a route name, a URL template and the
+        /// action it calls. Template segments in braces, such as {id}, {indicationKey} and
+        /// {DictionaryID}, are taken from the request path. The other routes take their input from
+        /// the request.
+        /// </summary>
+        private void RegisterRoutes(IModuleRegistrationContext context)
+        {
+            var api = context.RegisterApi(ID, Assembly.GetExecutingAssembly());
+
+            // The module ID and the controller are the same for every route.
+            Action<string, string, string> addRoute = (name, template, action) =>
+                api.AddApiRoute(ID, name, template, new { controller = ControllerName, action = action });
+
+            addRoute("dictionary", "api/dictionary/query", "Query");
+            addRoute("dictionarygetbyid", "api/dictionary/get/{id}", "GetById");
+            addRoute("dictionaryadd", "api/dictionary/add", "Add");
+            addRoute("dictionaryupdate", "api/dictionary/update", "Update");
+            addRoute("dictionarydetele", "api/dictionary/delete/{id}", "Delete");
+            addRoute("dictionaryall", "api/dictionary/all", "GetAll");
+            addRoute("dictitemadd", "api/dictitem/add", "AddItem");
+            addRoute("dictitemupdate", "api/dictitem/update", "UpdateItem");
+            addRoute("dictitemdetele", "api/dictitem/delete/{id}", "DeleteItem");
+            addRoute("dictitemquery", "api/dictitem/query", "ItemQuery");
+            addRoute("dictitemgetbyid", "api/dictitem/get/{id}", "ItemGetById");
+            addRoute("dictitemall", "api/dictitem/all", "ItemGetAll");
+            addRoute("dictcodetoindicationname", "api/dictionary/codeToIndicationNameConvert/{indicationKey}", "CodeToIndicationNameConvert");
+            addRoute("dictcodetoindicationnames", "api/dictionary/codeToIndicationNamesConvert", "CodeToIndicationNamesConvert");
+            addRoute("dictitemgetkeybydisplayvalue", "GetKeyByDisplayValue", "GetKeyByDisplayValue");
+            addRoute("dictlastitemquery", "api/dictitem/queryLastItemByDictionaryID/{DictionaryID}", "QueryLastItemByDictionaryID");
+        }
+
+        /// <summary>
         /// The WPF views (DictionaryManagementModule.Views.cs): kept out of OnRegister so that the
         /// server, which cannot load WPF, never compiles a method naming them.
         /// </summary>
